Every property setter on LoginManageInfo first checks whether the incoming string differs from the stored one, although nothing depends on the answer: no event is raised and no other work is skipped. The repeated check suggests change tracking that does not exist and clutters all eight properties. Make the setters say plainly what they do, with callers reading back the same values as today.

Each of the eight setters, from ETypeID through ManageType and its five numbered variants to ManageValue, has the same shape: compare the private field with value, and assign only when they differ. That shape is useful when the branch also raises a change notification or marks the object dirty. Here the branch holds the assignment and nothing else, so the comparison decides only whether to store a string equal to the one already stored. The comment in the ETypeID setter says as much, noting that no change event is raised either way. A comment explaining why a condition has no effect is a good sign that the condition should go.

I want each setter to be the bare assignment. I considered moving the comparison into a shared helper that takes the field by reference, which would remove the repetition too, but it would preserve a check with no purpose and add a method to read. Auto-properties would be shorter still, but they would do away with the named private fields, and those are probably what the column mapping uses as storage. Keeping the fields and simplifying only the setter bodies avoids touching how rows are loaded. I also want all eight done together, because a mix of guarded and unguarded setters would make a reader look for a difference that is not there.

Take ETypeID holding "A01". Assigning "A01" today finds the strings equal and skips the store, so the field is still "A01"; with a plain assignment the field is set to "A01" and holds the same text. Assigning "B02" passes the comparison today and stores "B02", and the plain assignment stores "B02" as well. Null behaves the same way: null over "A01" ends as null in both forms, and null over null stays null.

The one technical difference is object identity. If the new string is equal in content but is a separate instance, the present code keeps the old reference, whereas a direct assignment keeps the new one. Strings are immutable and compare by value with the ordinary operators, so only code using a reference comparison could tell, and I would not expect that for values like these. The ETypeID comment describes the comparison, so it has to go along with it; left in place it would be false. Property names, types and accessibility need no change, so callers compile as they do now.

A test, if one is wanted, should pin the value contract rather than the mechanism. For each property, set a value, read it back, set an equal value, then a different one, then null, checking the result each time. Giving each property its own distinct string before reading them all back would also catch the most likely slip in eight near-identical setters, which is one of them writing to a neighbour's field.

@@ -51,12 +51,7 @@
 			}
 			set
 			{
-				// Strings compare by value here, so assigning an equal string leaves the field
-				// unchanged, and no change event is raised either way.
-				if ((this._ETypeID != value))
-				{
-					this._ETypeID = value;
-				}
+				this._ETypeID = value;
 			}
 		}
 		
@@ -73,10 +68,7 @@
 			}
 			set
 			{
-				if ((this._ManageType != value))
-				{
-					this._ManageType = value;
-				}
+				this._ManageType = value;
 			}
 		}
 		
@@ -89,10 +81,7 @@
 			}
 			set
 			{
-				if ((this._ManageType1 != value))
-				{
-					this._ManageType1 = value;
-				}
+				this._ManageType1 = value;
 			}
 		}
 		
@@ -105,10 +94,7 @@
 			}
 			set
 			{
-				if ((this._ManageType2 != value))
-				{
-					this._ManageType2 = value;
-				}
+				this._ManageType2 = value;
 			}
 		}
 		
@@ -121,10 +107,7 @@
 			}
 			set
 			{
-				if ((this._ManageType3 != value))
-				{
-					this._ManageType3 = value;
-				}
+				this._ManageType3 = value;
 			}
 		}
 		
@@ -137,10 +120,7 @@
 			}
 			set
 			{
-				if ((this._ManageType4 != value))
-				{
-					this._ManageType4 = value;
-				}
+				this._ManageType4 = value;
 			}
 		}
 		
@@ -153,10 +133,7 @@
 			}
 			set
 			{
-				if ((this._ManageType5 != value))
-				{
-					this._ManageType5 = value;
-				}
+				this._ManageType5 = value;
 			}
 		}
 		
@@ -173,10 +150,7 @@
 			}
 			set
 			{
-				if ((this._ManageValue != value))
-				{
-					this._ManageValue = value;
-				}
+				this._ManageValue = value;
 			}
 		}
 	}
